Pruning a PDF dictionary is awkward and gets slow as it grows. Code that walks Keys or Values and removes an entry on the way gets an InvalidOperationException. Each removal also costs more the more entries there are. Callers should be able to walk Keys or Values while changing the dictionary, and removing or replacing one entry should cost the same at any size. Keys and Values then show the contents at the moment they are read and no longer follow later changes. Insertion order, return values and modification marking stay as they are.

The dictionary keeps its entries in a field called items, which is an OrderedDictionary. Keys and Values hand out that collection's own Keys and Values objects. Those are live views, so they follow every later change, and an enumerator taken from one of them refuses to continue once the collection underneath has changed. That is why a caller who walks Keys and removes something along the way fails.

Take a dictionary with Type, F1 and F2 in that order, and a loop over Keys that calls Remove("F1") when it meets F1. Today the removal itself succeeds, and then the next step of the loop throws InvalidOperationException, so F2 is never reached. The caller is left with a half-finished sweep, and the way round it is to copy the keys by hand first or to walk the dictionary itself, whose enumerator works on a snapshot.

The second half of the problem is cost. OrderedDictionary keeps a hash table for lookup and an array for order. Remove has to search the array for the key's position and then close the gap behind it, so one removal is proportional to the number of entries. Replacing the value of an existing key needs the same search. Removing half the names from a dictionary with thousands of them therefore grows roughly with the square of its size.

The smallest answer would be to copy the key and value collections in the two getters and leave the storage alone. That cures the exception, but it invites exactly the loop that is slow, since every Remove inside it would still search and shift. I would rather make the sweep both legal and cheap, and that means changing what sits behind items.

A plain Dictionary is no substitute, because it does not promise to enumerate in insertion order once something has been removed. A list plus a map from key to position keeps the order, but a removal shifts every later position, and the map then has to be corrected for all of them. A linked list with a map from key to node avoids both: unlinking a node touches only its neighbours, and no other map entry becomes wrong.

So I put a small private table inside the class, holding a LinkedList of DictionaryEntry and a Dictionary from string to list node. It offers the operations that items is used for: an indexer, Contains, Remove, Clear, Count, Keys, Values and enumeration. Keeping those names means the field changes its type and little else has to move. Keeping DictionaryEntry as the element matters too, because the loop in Clone reads entry.Key and entry.Value and can go on doing so untouched.

Order has to come out as it does now. Setting a key that already exists puts a new entry into the existing node, so the key keeps its place. Setting an unknown key appends a node at the end. Removing a key and setting it again moves it to the end, which is also what OrderedDictionary does. String keys are compared by ordinary equality in both the old and the new storage, so case still counts.

Remove on the dictionary itself currently reads the item and then asks the collection to remove it, which is two lookups for one answer. If the table's Remove gives back the value it dropped, or null when there was none, one call does both. The documented result stays the same: the stored item, unresolved, or null for an absent key. It also still sets IsModified either way. Marking a dictionary modified when nothing was removed is debatable, but it is a separate question and I leave it alone. The stream object drops "Filter" through this method and sees no difference.

Back to the example with Type, F1 and F2. With the new table the loop works on a list of three keys gathered when Keys is read. Remove("F1") unlinks one node, the loop goes on to F2, and reading Keys afterwards gives Type and F2. If the loop removes every key it meets, it ends normally with a Count of 0.

A snapshot has a consequence that callers can notice. Someone who stores Keys in a variable, adds an entry and then looks at the variable again sees the new key today and will not see it afterwards. In the same way, a loop that removes a key further ahead still meets that key later on. I think that is the right trade, but it belongs in the comments on both properties. Whether any caller holds on to one of these collections across a change still has to be checked; a loop in place is probably the usual pattern.

Since each read of Keys or Values now builds a list, the class should not do it for its own walks without need. ContainsValue and AssignOwner both loop over items.Values at present. I let them walk the entries directly and take the value from each, which avoids the copy. The comparison is still Equals called on the stored item, and AssignOwner still casts each stored value to PdfObjectBase, so their results do not change.

For the snapshots I use ArrayList filled from the linked list. The properties are typed as ICollection, so the caller gets something with Count, CopyTo and enumeration as before, and the elements are still strings for Keys and stored items for Values. References in Values stay unresolved, as they are now. A null key passed to Remove still ends in ArgumentNullException, because the generic dictionary rejects it just as the old collection does.

Memory is the price to weigh. A linked node per entry plus the index is somewhat heavier than an array slot plus a hash table slot. Most PDF dictionaries probably hold a handful of entries, so the difference is small in absolute terms, and in return the large ones stop degrading. The comment at the top of the file names OrderedDictionary as the storage, so it has to be reworded, and the Specialized namespace gives way to Generic.

Tests should pin the behaviour rather than the structure. One walks Keys and removes every second name, then checks the remaining names and their order. Another does the same through Values. A third sets an existing key, removes and re-adds another, and checks that the first keeps its place while the second lands at the end. I would also check that Remove on an absent key returns null and still marks the dictionary modified, that a Keys collection read before an addition does not grow, and that a clone lists its keys in the same order.

@@ -1,10 +1,10 @@
 /*
- * A PDF dictionary stored as an OrderedDictionary keyed by the name's string, so the PdfName and
- * string overloads reach the same entries. Every change marks it modified, and new values go
- * through Adopt.
+ * A PDF dictionary that keeps its entries in insertion order with an index by the name's string,
+ * so the PdfName and string overloads reach the same entries. Every change marks it modified, and
+ * new values go through Adopt.
  */
 using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using App.Markers;
 
 namespace Document.Objects
@@ -19,7 +19,7 @@
 		/// Values are stored as given, references included; resolving happens only when a value is
 		/// read.
 		/// </summary>
-		private OrderedDictionary items = new OrderedDictionary();
+		private EntryTable items = new EntryTable();
 
 		public override PdfObjectType Kind
 		{
@@ -73,8 +73,7 @@
 		/// </summary>
 		public PdfItem Remove(string key)
 		{
-			PdfItem item = (PdfItem)items[key];
-			items.Remove(key);
+			PdfItem item = (PdfItem)items.Remove(key);
 			IsModified = true;
 			return item;
 		}
@@ -100,17 +99,24 @@
 		/// </summary>
 		public bool ContainsValue(PdfItem value)
 		{
-			foreach (object item in items.Values)
-				if (item.Equals(value))
+			foreach (DictionaryEntry entry in items)
+				if (entry.Value.Equals(value))
 					return true;
 			return false;
 		}
 
+		/// <summary>
+		/// The key strings as they are now. Later changes do not show in the collection, so the
+		/// dictionary may change while it is walked.
+		/// </summary>
 		public ICollection Keys
 		{
 			get { return items.Keys; }
 		}
 
+		/// <summary>
+		/// The stored items as they are now, unresolved; a snapshot like Keys.
+		/// </summary>
 		public ICollection Values
 		{
 			get { return items.Values; }
@@ -118,8 +124,8 @@
 
 		internal override void AssignOwner(App.Markers.Document owner)
 		{
-			foreach (PdfObjectBase item in items.Values)
-				item.AssignOwner(owner);
+			foreach (DictionaryEntry entry in items)
+				((PdfObjectBase)entry.Value).AssignOwner(owner);
 		}
 
 		public int Count
@@ -164,5 +170,95 @@
 				copy[(string)entry.Key] = entry.Value is PdfReference ? (PdfItem)entry.Value : (PdfItem)((PdfItem)entry.Value).Clone();
 			return copy;
 		}
+
+		/// <summary>
+		/// Entries linked in insertion order, with an index from key to link, so that replacing or
+		/// removing one costs the same however many there are.
+		/// </summary>
+		private class EntryTable : IEnumerable
+		{
+			private LinkedList<DictionaryEntry> order = new LinkedList<DictionaryEntry>();
+
+			private Dictionary<string, LinkedListNode<DictionaryEntry>> index =
+				new Dictionary<string, LinkedListNode<DictionaryEntry>>();
+
+			public int Count
+			{
+				get { return order.Count; }
+			}
+
+			/// <summary>
+			/// A missing key reads as null. Setting a present key keeps its place; a new key goes to
+			/// the end.
+			/// </summary>
+			public object this[string key]
+			{
+				get
+				{
+					LinkedListNode<DictionaryEntry> node;
+					return index.TryGetValue(key, out node) ? node.Value.Value : null;
+				}
+				set
+				{
+					DictionaryEntry entry = new DictionaryEntry(key, value);
+					LinkedListNode<DictionaryEntry> node;
+					if (index.TryGetValue(key, out node))
+						node.Value = entry;
+					else
+						index.Add(key, order.AddLast(entry));
+				}
+			}
+
+			public bool Contains(string key)
+			{
+				return index.ContainsKey(key);
+			}
+
+			/// <summary>
+			/// Gives back the value that was removed, or null when the key was absent.
+			/// </summary>
+			public object Remove(string key)
+			{
+				LinkedListNode<DictionaryEntry> node;
+				if (!index.TryGetValue(key, out node))
+					return null;
+				index.Remove(key);
+				order.Remove(node);
+				return node.Value.Value;
+			}
+
+			public void Clear()
+			{
+				index.Clear();
+				order.Clear();
+			}
+
+			public ICollection Keys
+			{
+				get
+				{
+					ArrayList keys = new ArrayList(order.Count);
+					foreach (DictionaryEntry entry in order)
+						keys.Add(entry.Key);
+					return keys;
+				}
+			}
+
+			public ICollection Values
+			{
+				get
+				{
+					ArrayList values = new ArrayList(order.Count);
+					foreach (DictionaryEntry entry in order)
+						values.Add(entry.Value);
+					return values;
+				}
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return order.GetEnumerator();
+			}
+		}
 	}
 }
